Two tests in the LogicControl suite leave state behind that the fixture's cleanup does not cover, so a run that fails part way breaks the next run. TopLevelDomains works with ctold, ctnew and ctother, which neither begin with ct_ nor end in .cttest, and then asserts the exact top-level domain list. Monitors asserts the exact contents of the shared monitor sync queue without knowing it starts empty. Both tests should clear their own leftovers before their exact assertions, and TopLevelDomains should confirm it leaves nothing behind. Then a rerun after a failure starts clean, as the file header promises.

The file header says reruns start clean because every name the tests create matches a pattern CoreFixture deletes: names beginning with ct_ or ending in .cttest. TopLevelDomains breaks that promise. It adds " ctold ", renames it to ctnew, and probes ctother. None of these begin with ct_, since there is no underscore, and none end in .cttest. They are only removed by the test's own DeleteTopLevelDomain("ctnew.") near the end. If any assert before that fails, ctnew. stays in the store.

On the next run, UpdateTopLevelDomain("ctold", "ctnew") may clash with the leftover. Even if it does not, the exact check that the list equals the sorted pair cttest. and ctnew. can no longer hold. The same is true of co.ct.cttest.: if NewDomain fails, the deletion after it never runs. That name does end in .cttest, so the fixture probably catches it, but this still has to be checked, and removing it costs nothing. For example, a run that stops after the rename leaves the list as cttest. and ctnew. The next run then sees the leftover ctnew. besides cttest. and the ctnew. renamed from its own ctold. at the exact assertion, or fails earlier on the rename.

The fix for TopLevelDomains is to delete ctold., ctnew., ctother. and co.ct.cttest. at the start. The results are ignored because the names are normally absent and DeleteTopLevelDomain then reports ERROR, which the test itself shows. After each delete the test asserts the name is not in GetTopLevelDomains, so a cleanup that silently fails shows up at its cause rather than at the later exact list.

I considered the other route the header suggests, renaming the domains to match the fixture's patterns. That would change what the test exercises. The trimming case " ctold " and the rename between two plain single-label names are the point of those steps, so cleaning up inside the test is better.

I also want the test to show that it leaves nothing behind. After the final DeleteTopLevelDomain("co.ct.cttest."), the list should hold only the fixture's cttest. The earlier exact assert already establishes that cttest. and ctnew. were the only names, and both extras have since been deleted. So asserting the list equals just cttest. is consistent with what the test already expects, and it catches a delete that reports SUCCESS but leaves a row.

Monitors has the same weakness with the syncqueue collection in the monitor database. Nothing in this file empties that queue before the test. Its name matches no fixture pattern, and only the license collection is said to be emptied. The final assertion compares every document in the queue against exactly ADD, UPDATE, DISALBE, ENABLE, REMOVE. If an earlier run stopped between its first queued change and its ClearMonitorSyncQueues call, those entries come first in FindAllAs and the array check fails. For example, with an ADD and an UPDATE left over, the list reads ADD, UPDATE, ADD, UPDATE, DISALBE, ENABLE, REMOVE. I will leave the DISALBE spelling alone, since it is the stored action text.

For Monitors, I empty the queue just before monitorsync is switched on and assert its count is zero. I do not assert on the return value of ClearMonitorSyncQueues here, because I do not know whether it reports true on an already empty queue. The count is the real check. The queue variable is then declared at that earlier point, so the later declaration goes, and the comment above the array assertion now says the queue starts empty.

The final ClearMonitorSyncQueues call and the switch back to monitorsync false stay as they are. Nothing is loosened: every existing assertion remains, and the new ones only add checks. The header comment also has to change, since it claims reruns start clean purely through the fixture's patterns. It now names the top-level domains and the sync queue as falling outside those patterns and says the tests clear them themselves.

@@ -2,8 +2,10 @@
  * Drives LogicControl through users, domains, records, netmarks, top-level domains, configuration,
  * messages, monitors and the licence. Each step checks the returned STATECODE, then often reads
  * MariaDB or MongoDB directly to confirm what was stored. User, netmark and domain names begin
- * with ct_ or end in .cttest, the patterns CoreFixture deletes before the class runs, so reruns
- * start clean. Several tests depend on call order within them: record serials and counts build up
+ * with ct_ or end in .cttest, the patterns CoreFixture deletes before the class runs. The top-level
+ * domains ctold, ctnew and ctother and the monitor sync queue fall outside those patterns, so the
+ * tests that use them clear their own leftovers first; either way reruns after a failed run start
+ * clean. Several tests depend on call order within them: record serials and counts build up
  * step by step, and a repeated call is expected to fail once the first has succeeded.
  */
 using System.Linq;
@@ -207,6 +209,16 @@
         {
             using (var logic = new LogicControl())
             {
+                // ctold, ctnew and ctother do not match the fixture's patterns, so a run that
+                // failed part way leaves them behind and the exact list below would then fail.
+                // They are deleted first, ignoring the result since they are usually absent; the
+                // longer tld is included in case an earlier run stopped before deleting it.
+                foreach (string tld in new[] { "ctold.", "ctnew.", "ctother.", "co.ct.cttest." })
+                {
+                    logic.DeleteTopLevelDomain(tld);
+                    Assert.DoesNotContain(tld, logic.GetTopLevelDomains());
+                }
+
                 // Surrounding spaces are trimmed and a trailing dot is added, as the next assert
                 // expects ctold. in the list.
                 logic.AddTopLevelDomain(" ctold ");
@@ -230,6 +242,9 @@
                 // afterwards so later runs do not find it.
                 NewDomain(logic, "ct_tld", "short.cttest");
                 Assert.Equal(STATECODE.SUCCESS, logic.DeleteTopLevelDomain("co.ct.cttest."));
+                // With the longer tld gone, only the fixture's cttest. is left, so nothing this
+                // test added survives into the next run.
+                Assert.Equal(new[] { "cttest." }, logic.GetTopLevelDomains());
             }
         }
 
@@ -300,6 +315,14 @@
                 // Passing "same" in place of "200" and as the only listed address is refused as a
                 // parameter error.
                 Assert.Equal(STATECODE.PARAM_ERROR, logic.CreateMonitor(domain, "web", "web.monitor.cttest.", ip, 80, id, "/", MONITOR_TYPE.HTTPGET, "same", new[] { "same" }, ""));
+
+                // The sync queue matches none of the fixture's patterns, so entries left by an
+                // earlier run, for example one that failed before clearing it, would precede this
+                // run's entries in the list asserted below. The queue is emptied first and must
+                // then be empty.
+                var queue = mongo.GetDatabase(DataAccessInfo.MongoDB_monitor_database).GetCollection("syncqueue");
+                logic.ClearMonitorSyncQueues();
+                Assert.Equal(0, queue.FindAllAs<BsonDocument>().Count());
 
                 // With monitorsync on, each successful monitor change below adds an entry to
                 // syncqueue; SharedConfig is reloaded so this process sees the flag.
@@ -332,9 +355,9 @@
                 Assert.False(Record(domain, "web", DNS_TYPE.TYPE_A).Contains("monitorstate"));
                 Assert.Equal(STATECODE.ERROR, logic.RemoveMonitor(id));
 
-                var queue = mongo.GetDatabase(DataAccessInfo.MongoDB_monitor_database).GetCollection("syncqueue");
-                // There is one queue entry per successful change, in call order: create, update,
-                // disable, enable and remove. The state report and the refused calls add none.
+                // The queue was emptied before monitorsync was switched on, so it now holds
+                // exactly one entry per successful change, in call order: create, update, disable,
+                // enable and remove. The state report and the refused calls add none.
                 Assert.Equal(new[] { "ADD", "UPDATE", "DISALBE", "ENABLE", "REMOVE" },
                     queue.FindAllAs<BsonDocument>().Select(d => d["action"].AsString).ToArray());
                 Assert.True(logic.ClearMonitorSyncQueues());
